Every failure path in the stub generation routine repeats the same reporting code: the WebDAV root query, the upload, the remote call, the remote delete and the outer catch each build an identical log entry under the tool's name and then put the exception message in the status bar. The five copies differ only in summary text and, for the remote call, a hint in front of the message. This makes the routine long and makes it easy for one path to drift from the others. Failure reporting should be written once, while every log entry, status text and dialog stays exactly as it is now.

GenerateStubs runs the generation as a series of guarded steps. Each step has its own try/catch, and every catch does the same thing. It calls Context.Log with a new LogEntry whose Category is ToolName, whose Summary is a fixed sentence and whose Description is ex.Message. It then sets Context.Status to ex.Message. Most catches also show a MessageBoxEx dialog. The pattern appears five times: for the WebDAV root query, the upload, the HTTP execution, the remote delete and the outermost catch. Each copy takes about seven lines. The only real differences between them are the summary string and, in the execution step, a dev-mode hint placed before the exception text in the description.

The repetition is the weakness. Suppose someone later wants every failure entry to carry extra context, or wants the status line worded differently. They would have to change five places and keep them in step. It also buries the logic of each step: the catch blocks are longer than some of the try blocks they guard.

I plan a private helper, LogFailure(summary, ex, details = ""). It builds the LogEntry with Category = ToolName, Summary = summary and Description = details + ex.Message, then sets Context.Status = ex.Message. With the default empty details, the description is exactly ex.Message, which is what four of the five sites write today. The execution step passes its hint as details, so its description stays the hint followed by the exception message.

I am deliberately keeping the dialogs out of the helper. The code suggests two alternatives. One is to fold MessageBoxEx.Show into the helper with an optional dialog text. The other is a single method that takes summary, description and dialog strings. Neither fits cleanly. The delete step shows no dialog at all. The outer catch shows its dialog before logging, while the other steps log first and show the dialog afterwards. The dialog is modal, so that order decides whether the log entry exists while the user is still looking at the message. An all-in-one helper would either reorder the outer catch or need a flag for "dialog first". Keeping the dialog at the call site preserves the current order on every path and keeps the helper about one thing: recording the failure.

In the execution step, the hint text "Verify that the current user has access to CP dev mode. " + host + "/ci/admin" appears twice, once in the log description (followed by "\r\n") and once in the dialog (preceded by "Failed to execute stub file. "). I will hold it in a local string inside that catch. The helper then gets devModeHint + "\r\n" as details, and the dialog becomes "Failed to execute stub file. " + devModeHint. For a host value H, the current description is "Verify that the current user has access to CP dev mode. H/ci/admin\r\n" followed by the exception message. The new concatenation yields exactly the same characters. The dialog text is identical as well.

Here is an example of the unchanged behaviour. An upload throws with message M. Today the catch logs Category "PHP Stub Generator", Summary "Failed to upload stub file" and Description M. It sets Status to M, shows "Failed to upload stub file" and returns. With the helper, LogFailure("Failed to upload stub file", ex) produces the same entry and the same status, the same dialog follows, and the return still leaves through the finally block. For the outer catch, an unexpected exception with message M still first shows "Failed to generate stubs: M". After that it logs Summary "Failed to generate stubs" with Description M and sets Status to M, in that order.

The delete step is the one catch with no dialog. It becomes a single LogFailure("Failed to delete stub file", ex) call. It keeps its current meaning: the failure is logged and put in the status bar, and the output is still shown afterwards.

Control flow does not change. The return statements in the query, upload and execution catches stay where they are. In the execution catch, the remote cleanup await Task.Run(() => resorce.Delete()) still runs after the dialog and before returning. The existing comments about returns running the finally block, and about a failed delete being caught below, stay accurate because none of that moves.

The helper reads Context and ToolName, both members of the class, and uses LogEntry, which the file already constructs. Every site already has ex in scope as Exception, so no new import is needed. Most of the catches run after an await on the UI synchronization context, so calling Context.Log and setting Context.Status from the helper happens on the same thread as today. The helper adds no new threading concern.

Nothing public changes. The plugin interface members, the button handlers, the constants and GetOutput keep their signatures. The helper is private, and the test harness that builds Main with a PluginContext and checks whether button_save or button_generate is enabled after a run will behave the same. The enabling and disabling logic is untouched.

A test should pin down what each failure path reports. With a SOAP context whose WebDAV root cannot be opened, the logged entry should have Summary "Failed to query webdav root folder" and a Description equal to the exception message, Status should equal that message, and button_generate should be enabled again afterwards. A failure at the execution step should log a Description that starts with the dev-mode hint, contains the host followed by "/ci/admin", and then a line break and the exception message.

I will also write a short summary comment on the helper. It will say that the optional details go in front of the exception message and that dialogs are left to the caller, so nobody later adds a dialog inside it and breaks the ordering or the silent delete case.

@@ -220,14 +220,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Context.Log(new LogEntry()
-                    {
-                        Category = ToolName,
-                        Summary = "Failed to query webdav root folder",
-                        Description = ex.Message,
-                    });
-                    Context.Status = ex.Message;
-
+                    LogFailure("Failed to query webdav root folder", ex);
                     MessageBoxEx.Show("Failed to query webdav root folder");
                     // Returning from inside the outer try still runs the finally block, so the
                     // local temp files are removed and Generate is re-enabled.
@@ -256,14 +249,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Context.Log(new LogEntry()
-                    {
-                        Category = ToolName,
-                        Summary = "Failed to upload stub file",
-                        Description = ex.Message,
-                    });
-                    Context.Status = ex.Message;
-
+                    LogFailure("Failed to upload stub file", ex);
                     MessageBoxEx.Show("Failed to upload stub file");
                     return;
                 }
@@ -278,15 +264,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Context.Log(new LogEntry()
-                    {
-                        Category = ToolName,
-                        Summary = "Failed to execute stub file",
-                        Description = "Verify that the current user has access to CP dev mode. "+host+"/ci/admin\r\n" + ex.Message,
-                    });
-                    Context.Status = ex.Message;
-
-                    MessageBoxEx.Show("Failed to execute stub file. Verify that the current user has access to CP dev mode. " + host + "/ci/admin");
+                    string devModeHint = "Verify that the current user has access to CP dev mode. " + host + "/ci/admin";
+                    LogFailure("Failed to execute stub file", ex, devModeHint + "\r\n");
+                    MessageBoxEx.Show("Failed to execute stub file. " + devModeHint);
                     // The uploaded generator is removed before returning; a failed delete is caught below.
                     await Task.Run(() => resorce.Delete());
                     return;
@@ -308,13 +288,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Context.Log(new LogEntry()
-                    {
-                        Category = ToolName,
-                        Summary = "Failed to delete stub file",
-                        Description = ex.Message,
-                    });
-                    Context.Status = ex.Message;
+                    LogFailure("Failed to delete stub file", ex);
                 }
                 navControl.SetProgress_CrossThread(100);
 
@@ -328,13 +302,7 @@
             catch (Exception ex)
             {
                 MessageBoxEx.Show("Failed to generate stubs: " + ex.Message);
-                Context.Log(new LogEntry()
-                {
-                    Category = ToolName,
-                    Summary = "Failed to generate stubs",
-                    Description = ex.Message,
-                });
-                Context.Status = ex.Message;
+                LogFailure("Failed to generate stubs", ex);
             }
             finally
             {
@@ -370,6 +338,22 @@
                 Context.Tracking.TrackAction("Save to Disk", "");
                 File.WriteAllText(saveFileDialog1.FileName, textEditor.Text);
             }
+        }
+
+        /// <summary>
+        /// Records a failed step in the host log under this tool's name and puts the exception
+        /// message in the status bar. The optional details are placed in front of the exception
+        /// message in the log description; any dialog is left to the caller.
+        /// </summary>
+        private void LogFailure(string summary, Exception ex, string details = "")
+        {
+            Context.Log(new LogEntry()
+            {
+                Category = ToolName,
+                Summary = summary,
+                Description = details + ex.Message,
+            });
+            Context.Status = ex.Message;
         }
 
         private async Task<string> GetOutput(string site, string filename, bool cp3)
